The battle heart looks up its character and sprite only once, in Start, from whichchar. If whichchar changes later, for example when a portrait and its heart are reused for another party member, the heart keeps following the old character. It then shows the wrong heart, halo or hidden state. The heart should follow whichchar whenever it changes, not only at start-up. Values outside 0 to 3 must keep working as they do now, leaving the Inspector-assigned components in place. The heart must not repeat the scene lookups every frame when nothing has changed.

Today Start runs a switch on whichchar with four near-identical branches. Each branch finds "Sprite0" to "Sprite3" and takes the MyCharacter and CharSprite components from it. Any value outside 0 to 3 matches no case, so theCharacter and theCharSprite keep whatever the Inspector put there. After that, nothing reads whichchar again. Update decides between "Invisible", "Halo" and "Heart" entirely from isactive, theCharacter, theCharSprite and theMain, so whichchar only matters during the single Start call.

That is the gap. whichchar is public, and the heart is driven from portrait code: one portrait calls MakeVisible on the heart under it and another calls MakeInvisible. If a portrait is pointed at a different character slot and the heart's whichchar is updated to match, the heart keeps reading the old character's HP, effects and team position. Say whichchar starts at 0 and is later set to 2, with Sprite0 fallen and Sprite2 healthy and Unstoppable. The heart stays on "Invisible" because it still sees Sprite0's HP of 0, when it should show "Halo" for Sprite2.

I plan to move the lookup into one private method that binds the two fields for a given index. Start calls it with whichchar, and Update calls it at the top of each frame, but only when whichchar differs from the index last bound. To know that, I keep a private int of the last bound value. The bind method sets it first, for any index, and then returns early for values outside 0 to 3. The lookup itself builds the name as "Sprite" plus the index. For 0 to 3 that gives exactly the four names the switch used, so the four branches collapse into one without changing which objects are found. It also finds the object once instead of twice per bind.

The code itself suggests an alternative: a public method that portraits call to change character, leaving whichchar a Start-only setting. I prefer watching whichchar itself. It is already the public knob, and anything that assigns it today, from the Inspector or from code, then just works. The comparison is one int check per frame, and the scene search only runs on an actual change. Looking the sprite up every frame would be simpler, but GameObject.Find on every heart every frame is wasteful for something that rarely changes.

Out-of-range values need care. At Start the behaviour stays as it is: for whichchar 5 nothing is assigned, so the Inspector references survive. Because the last-bound value is recorded as 5 as well, Update does not try to bind again every frame. If whichchar later moves from 2 to 7, the fields keep Sprite2's components, which matches the existing rule of leaving the fields alone for unmatched values. I rewrite the comment that described this for Start only so it covers both cases. Negative values such as -1 fall under the same rule. If a Sprite object is missing, GetComponent on the null result throws just as the old switch did, and I leave that as it is.

The rebind check sits before the isactive test, so it runs while the heart is hidden too. A heart moved to another character while invisible is therefore bound correctly by the time MakeVisible turns it on. The rest of Update is unchanged: it still decides the animation from the bound fields, and a heart with no character bound still keeps its last animation. Start still finds GameControl after binding, in the same order.

The header comment says Start binds the components "from the object chosen by whichchar", which stops being the whole story. I update it to say the components are bound in Start and bound again whenever whichchar changes. The public fields, MakeVisible and MakeInvisible keep their names and behaviour, so both portrait call sites compile and act as before.

A test should pin down four things. Setting whichchar from 0 to 2 and running one Update makes theCharacter the MyCharacter on Sprite2. An out-of-range whichchar at Start keeps Inspector-assigned references. Changing from a valid index to an out-of-range one keeps the previous character. Frames where whichchar is unchanged do not touch the fields.

@@ -1,8 +1,9 @@
 /*
  * Shows a heart marker tied to one of four character sprites during battle and picks its animation
- * every frame. Start binds the character and sprite components from the object chosen by
- * whichchar, plus the game controller. MakeVisible and MakeInvisible switch the mesh on or off and
- * set the isactive flag that Update reads.
+ * every frame. The character and sprite components come from the object chosen by whichchar; they
+ * are bound in Start and bound again whenever whichchar changes later, so a heart can be moved to
+ * another character while the battle runs. Start also finds the game controller. MakeVisible and
+ * MakeInvisible switch the mesh on or off and set the isactive flag that Update reads.
  */
 using UnityEngine;
 
@@ -13,29 +14,25 @@
     public MyCharacter theCharacter;
     public CharSprite theCharSprite;
     GameController theMain;
+    // The whichchar value that theCharacter and theCharSprite were last bound for.
+    int boundchar;
 
     void Start () {
-        // Values outside 0 to 3 match no case, so both fields keep whatever the Inspector
-        // assigned.
-        switch (whichchar){
-        case 0:
-            theCharacter = GameObject.Find("Sprite0").GetComponent<MyCharacter>();
-            theCharSprite = GameObject.Find("Sprite0").GetComponent<CharSprite>();
-            break;
-        case 1:
-            theCharacter = GameObject.Find("Sprite1").GetComponent<MyCharacter>();
-            theCharSprite = GameObject.Find("Sprite1").GetComponent<CharSprite>();
-            break;
-        case 2:
-            theCharacter = GameObject.Find("Sprite2").GetComponent<MyCharacter>();
-            theCharSprite = GameObject.Find("Sprite2").GetComponent<CharSprite>();
-            break;
-        case 3:
-            theCharacter = GameObject.Find("Sprite3").GetComponent<MyCharacter>();
-            theCharSprite = GameObject.Find("Sprite3").GetComponent<CharSprite>();
-            break;
+        BindCharacter(whichchar);
+        theMain = GameObject.Find("GameControl").GetComponent<GameController>();
+    }
+
+    // Binds both fields to Sprite0 to Sprite3 for index 0 to 3. Values outside 0 to 3 match no
+    // sprite, so both fields keep whatever they held: the Inspector values at Start, or the
+    // previously bound character after a later change.
+    void BindCharacter(int index){
+        boundchar = index;
+        if (index<0 || index>3){
+            return;
         }
-        theMain = GameObject.Find("GameControl").GetComponent<GameController>();
+        GameObject sprite = GameObject.Find("Sprite" + index);
+        theCharacter = sprite.GetComponent<MyCharacter>();
+        theCharSprite = sprite.GetComponent<CharSprite>();
     }
 
     public void MakeVisible(){
@@ -49,6 +46,9 @@
     }
     
     void Update () {
+        if (whichchar!=boundchar){
+            BindCharacter(whichchar);
+        }
         if (isactive){
             // With no character bound, an active heart keeps whatever animation it last started.
             if (theCharacter!=null){
